The test driver only offers the whole printed output since the scene was loaded, as one string. Tests that want to know what the game did in response to a single action, such as which sounds started after a jump or on the score screen, have to pick through everything printed since the menu came up, including the menu's own start-up. Sounds are only visible as raw printed lines. Tests need to see what one step printed, which objects' audio sources played and in what order, and to wait until something is printed. The existing helpers must keep behaving as they do today.

The driver captures console output by swapping in a fresh `StringWriter` in `Load` and exposing it through `Printed`, which returns `output.ToString()`. That is the whole record of the run, from the scene load onwards. It is the only window tests have on side effects that the stubs report by printing. The game starts sounds with calls such as `audioEngine.Play ()`, and the stubbed `AudioSource.Play` writes "AudioSource.Play: " followed by the object's name. So the printed text is really where a test learns which sounds played.

The weakness is that there is no notion of "now". `Menu` loads scene 1, broadcasts the menu state and waits 0.1 seconds, and all of that goes into the same writer. A test that presses Jump and then wants to assert that one particular sound played once cannot just search `Printed`. Any sound the menu started earlier would count too. The test would have to remember the length beforehand and cut the string itself, in every test. `Score` has the same problem: it runs the menu, a jump and a time out, and a test of the score screen's sounds would see all of them mixed together.

I want a movable mark in the printed text. A private `mark` holds the printed length at which the current step begins. `Mark()` sets it to `Printed.Length`, and `Recent` returns the text from there on. `Load` resets the mark to 0 because it starts a new writer. `Recent` also clamps with `Math.Min(mark, printed.Length)`. The writer is a public field and a test could replace it, and a stale mark must not throw from `Substring`. `Printed` itself stays exactly as it is, so nothing that reads the whole output changes.

On top of `Recent` comes `Lines`, which splits on "\r\n" and "\n" and drops empty entries. Then comes `Sounds`, the lines starting with the prefix the stub prints, with the prefix cut off and in printed order. `Played(name)` counts one name in `Sounds`, and `Heard(names)` asserts that the sounds since the mark are exactly these, in this order. I put the prefix in a single constant with a comment saying where it comes from. If the stub's wording ever changes, that is the one place to follow it. I compare with `StringComparison.Ordinal` so culture cannot affect the match.

The driver already has `Run` for commands and `Until` for frame loops, so I add step-shaped counterparts to them. `Step(commands)` marks, runs the commands and returns the lines they printed. That is the common "do this, see what happened" shape. `UntilPrinted(text, held)` is built on `Until` with `Recent.Contains(text)`. It keeps `Until`'s 10000-frame guard and its "never happened" failure, and it only looks past the mark, so a line printed earlier cannot satisfy it by accident. I considered giving `Until` an optional description or a text parameter instead. Its `params string[] held` signature makes that awkward, and existing callers pass held keys positionally, so a separately named helper is safer.

Two existing helpers get a mark. `Menu` marks after its 0.1-second wait, so a test starting from the menu sees only its own effects in `Recent`. `Score` marks right before broadcasting `TimeOut`, so `Recent`, `Sounds` and `Played` cover the time out and the score screen and not the menu or the jump. Neither touches `Printed`, PlayerPrefs, time scale or the commands run, so every current assertion on those still gets the same values. I extend `Score`'s comment to say what `Recent` covers afterwards, since a reader of a score test needs to know that.

An example. Say that after `Menu` the output holds one line, "AudioSource.Play: Music\n", and pressing Jump prints "AudioSource.Play: Player\n". Today a test sees `Printed` as both lines together and must slice by hand. With the mark set at the end of `Menu`, `Step("press Jump")` returns the one line "AudioSource.Play: Player". `Sounds` is the single name "Player", `Played("Player")` is 1 and `Played("Music")` is 0. If the jump plays nothing, `Sounds` is empty and `Heard()` with no names passes. Under the present code, that "nothing played" case cannot be asserted without bookkeeping.

Edge cases. A step that prints nothing yields an empty `Recent`, and `Split` with `RemoveEmptyEntries` gives an empty array rather than one empty string. A line printed without a trailing newline by a previous step could in principle be continued after the mark. Console writes from the stub use `WriteLine`, so lines are probably always complete. Calling `Mark()` twice in a row is harmless. Since tests run with parallelisation disabled, the static mark is never shared between concurrent tests.

What tests should pin down: a `Step` that triggers one known sound, with `Heard` on that name; `Played` returning 0 for a sound that played before the mark; `Score` followed by a check that only score-screen sounds appear; and `UntilPrinted` stopping on the first frame where its text shows up. Existing tests need no change. They keep using `Printed`, `Run`, `Frames` and `Until` unchanged.

@@ -12,6 +12,10 @@
 // Drives the game as the example does: its scenes, its commands and the engine's frames.
 static class Play {
 	public static StringWriter output = new StringWriter();
+	// The stubbed AudioSource prints this before the name of its object when it plays.
+	const string SoundPrefix = "AudioSource.Play: ";
+	// Where the current step begins in the printed text; see Mark.
+	static int mark;
 
 	// PlayerPrefs of the tests stay apart from the player's.
 	[ModuleInitializer]
@@ -23,8 +27,20 @@
 	public static GameController.GameState Current { get { return GameController.CurrentGameState; } }
 	public static string Printed { get { return output.ToString(); } }
 
+	// What was printed since the last Mark, or since the scene was loaded.
+	public static string Recent {
+		get {
+			string printed = Printed;
+			return printed.Substring(Math.Min(mark, printed.Length));
+		}
+	}
+
+	// Recent, line by line, without the empty ones.
+	public static string[] Lines { get { return Recent.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries); } }
+
 	public static void Load(int scene) {
 		output = new StringWriter();
+		mark = 0;
 		Console.SetOut(output);
 		Scenes.Register();
 		Engine.LoadScene(scene);
@@ -38,12 +54,26 @@
 		Load(1);
 		Game.BroadcastMessage("StateChange", GameController.GameState.Menu);
 		Run("wait 0.1");
+		// The steps of a test start from the menu as shown.
+		Mark();
 	}
 
 	public static void Run(params string[] commands) {
 		foreach(string command in commands) {
 			Commands.Run(command);
 		}
+	}
+
+	// Starts a new step: Recent, Lines, Sounds and Played look only at what is printed from here on.
+	public static void Mark() {
+		mark = Printed.Length;
+	}
+
+	// Runs the commands as one step and gives back the lines they printed.
+	public static string[] Step(params string[] commands) {
+		Mark();
+		Run(commands);
+		return Lines;
 	}
 
 	public static void Frames(int count, params string[] held) {
@@ -76,16 +106,40 @@
 		return Find(name).GetComponent<Image>().sprite.name;
 	}
 
+	// The objects whose AudioSource played since the last Mark, in the order they played.
+	public static string[] Sounds {
+		get {
+			return Lines.Where(l => l.StartsWith(SoundPrefix, StringComparison.Ordinal)).Select(l => l.Substring(SoundPrefix.Length)).ToArray();
+		}
+	}
+
+	// How often the named object's AudioSource played since the last Mark.
+	public static int Played(string name) {
+		return Sounds.Count(s => s == name);
+	}
+
+	// Checks that exactly these sounds played since the last Mark, in this order.
+	public static void Heard(params string[] names) {
+		Assert.Equal(names, Sounds);
+	}
+
+	// Runs frames until the text is printed after the last Mark.
+	public static void UntilPrinted(string text, params string[] held) {
+		Until(() => Recent.Contains(text), held);
+	}
+
 	public static void Set(string property, object value) {
 		typeof(GameController).GetProperty(property).SetValue(null, value);
 	}
 
 	// A run of the given distance, with the given record stored before: time out, then the score screen.
+	// Recent, Sounds and Played then cover the time out and the score screen only.
 	public static void Score(float distance, int record) {
 		Menu();
 		PlayerPrefs.SetInt("Record Distance", record);
 		Run("press Jump");
 		Set("DistanceTraveled", distance);
+		Mark();
 		Game.BroadcastMessage("StateChange", GameController.GameState.TimeOut);
 		Run("wait 2.1");
 	}
